The world 6 unlock tracking in Update is nineteen nearly identical blocks, one per scene from 164 to 182. Each repeats the same condition and differs only in the scene number and the atStage6_ key suffix. This makes the world hard to review and easy to break when a stage is added or a scene index moves, because every block has to be kept in step with the world 6 loaders by hand. World 6 tracking should be expressed once over its scene range, with exactly the same keys, latch behaviour and log output as today.

Each world 6 block in Update has the same shape as the blocks for the earlier worlds: currentStage equals a fixed index, and either win_Panel.IsVisible is true or skipping is true, with stageLock false in both halves. When one matches, it sets stageLock and writes a key. For world 6 the scenes run from 164 to 182 and the key suffix is always the scene index minus 162, so scene 164 writes atStage6_2 and scene 182 writes atStage6_20. Only the first two blocks differ in anything beyond the numbers: 164 prints "LEVEL 6-1 UNLOCKED" and 165 prints "LEVEL 6-2 UNLOCKED". The other seventeen print nothing.

Nothing is wrong with the keys today, but the code has nineteen copies of one rule. The mapping from scene to key is plain arithmetic, yet it is spelled out by hand nineteen times. The loaders loadStage101 to loadStage119 hard-code the same range from the other side. A mistake in one copy is easy to miss, such as a dropped stageLock assignment or a suffix that is one off. Elsewhere in Update the scene 17 block already lacks its stageLock line, which shows how this pattern goes wrong.

I want one block for world 6. I will give the range and the key offset names with three private constants next to the static fields: the first scene 164, the last scene 182, and the offset 162. They are private, so no caller's view of the class changes. They also give the loader comments for world 6 something concrete to point at, instead of restating literals that can drift.

The new block first works out whether currentStage lies inside the inclusive range. It then uses the same two-part condition as before, with that test in place of the equality: in range and win panel visible and not latched, or in range and skipping and not latched. I am keeping the original operand order on purpose. In the old code win_Panel.IsVisible is read only when the scene matches, and it is read before stageLock is checked. The new condition reads it under exactly the same circumstances. So an unassigned win_Panel still throws in the same frames as before, and no exception appears or disappears.

Inside the block, stageLock is set and the key is written as "atStage6_" followed by currentStage minus the offset. PlayerPrefs.SetInt still receives the value 1 with the same key string, because concatenating an int prints its decimal form. The stored format is unchanged, which matters because saved progress and the menu probably read these exact key names.

The log output needs a small special case. Printing an unlock line for every world 6 scene would be tidier, but it would add log text that does not exist today. I will keep the current output exactly: the message is printed only when the scene is below the first scene plus two, and the number after "6-" is the scene minus the first scene plus one. That gives "LEVEL 6-1 UNLOCKED" for 164 and "LEVEL 6-2 UNLOCKED" for 165, the same strings the two literal print calls produce. The other scenes stay silent.

I considered going further and turning all of Update into one scene-to-key table. That would be a much larger change, and the earlier worlds are less regular. World 1 has no prefix, world 2 starts its suffix at 2, worlds 3 to 5 start at 1, the prints vary from block to block, and scene 17 has the missing latch. Folding that block in would silently change its behaviour, and that deserves its own decision. World 6 is the newest group and the one most likely to grow, and its mapping is cleanly linear. So it is the right place to replace the copies with a range now without touching anything else.

I also thought about a dictionary from scene index to key string. For a contiguous range with a fixed offset, that is only the nineteen copies written in a different form. The arithmetic states the rule directly and cannot hold a one-off typo in a single entry.

Here is an example with scene 170 and the win panel visible on the first frame. Today the block for 170 matches, sets stageLock, and writes atStage6_8 with no log line. With the new code the scene is in range, the condition holds, and 170 is not below 166, so nothing is printed. stageLock is set and the key is "atStage6_" plus 170 minus 162, which is atStage6_8. On the next frame stageLock is true, both halves fail, and nothing is written again, as before.

The edges of the range are the second example. Scene 164 with skipping true prints "LEVEL 6-1 UNLOCKED" and writes atStage6_2, matching the old first block. Scene 182 writes atStage6_20. Scene 183, which loadStage120 loads, is above the last scene and writes nothing, just as no block existed for it. Scene 163 and everything from 101 up also fall outside and write nothing. For scene 100 the world 5 block runs and sets the latch, and the world 6 test is false anyway, so only one block can still match per frame.

Several comments have to follow the change. Near the first unlock block, a comment says every block below has the same shape with a different scene index. That is no longer quite true, so I will say the blocks up to scene 100 have that shape and the world 6 block has it over a range. The comment in loadStage101 says the offset matches the index range of the last group in Update. I will point it at the new constants and note that loadStage101 to loadStage119 must stay inside that range. The comment in loadStage120 says 183 is the one index in this range without an unlock block. I will reword it to say that 183 lies just past the last world 6 scene, so Update records nothing for it. The long comment inside the old first block moves up to sit above the new block, and it now refers to the constants by name.

Nothing outside Update's body and those comments changes. The public loaders, next, restart, buySkip and the fields other code touches keep their names and behaviour. The static currentStage is still assigned the same way, and other code that increments it is unaffected.

A test should pin down the whole range. For each scene from 164 to 182, one Update with win_Panel visible should leave atStage6_ followed by the scene minus 162 set to 1, and should leave stageLock true. The same should hold with skipping true and the panel hidden. Scenes 163 and 183 should leave no atStage6_ key and stageLock false. With stageLock already true, no key should be written. It would also be worth checking that scenes 164 and 165 still log their unlock lines and that 166 does not.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public static int currentStage;
 	public static int reachedStage;
+	// Scene range recorded by the single world 6 block in Update, and the amount subtracted from
+	// the scene index to get the atStage6_ key suffix. loadStage101 to loadStage119 load exactly
+	// these scenes, so a change to either side must be made to both.
+	const int firstWorld6Scene = 164;
+	const int lastWorld6Scene = 182;
+	const int world6KeyOffset = 162;
 	/// <summary>
 	/// Shown by buySkip when fewer than 30 stars are stored, and hidden again by messageUpdate two
 	/// seconds later.
@@ -108,9 +114,10 @@
 		currentStage = Application.loadedLevel;
 
 		// Because && binds tighter than ||, this reads as (scene 2 and win panel visible and not
-		// latched) or (scene 2 and skipping and not latched). Every block below has this shape
-		// with a different scene index. Only the block for the loaded index can match, and its
-		// write happens on the first frame either trigger holds.
+		// latched) or (scene 2 and skipping and not latched). Every block below up to scene 100
+		// has this shape with a different scene index, and the world 6 block has it with a range
+		// of indices. Only the block for the loaded index can match, and its write happens on the
+		// first frame either trigger holds.
 		if(currentStage == 2 && win_Panel.IsVisible == true && stageLock == false || currentStage == 2 && skipping == true && stageLock == false){
 			print ("LEVEL 2 UNLOCKED");
 			stageLock = true;
@@ -653,124 +660,21 @@
 
         ////STAGES TO 6-1
 
-        if (currentStage == 164 && win_Panel.IsVisible == true && stageLock == false || currentStage == 164 && skipping == true && stageLock == false)
+        // One block covers the whole world, scenes firstWorld6Scene to lastWorld6Scene, which
+        // loadStage101 to loadStage119 load. The suffix is the scene index minus world6KeyOffset,
+        // so scene 164 writes atStage6_2 and scene 182 writes atStage6_20. Scenes from 101 to
+        // 163, and scene 183, are outside the range and write nothing here.
+        bool inWorld6 = currentStage >= firstWorld6Scene && currentStage <= lastWorld6Scene;
+
+        if (inWorld6 && win_Panel.IsVisible == true && stageLock == false || inWorld6 && skipping == true && stageLock == false)
         {
-            // This last group checks scenes 164 to 182, which loadStage101 to loadStage119 load.
-            // The suffix is the scene index minus 162, so scene 164 writes atStage6_2 and scene
-            // 182 writes atStage6_20. Scenes from 101 to 163, and scene 183, have no block in
-            // Update.
-            print("LEVEL 6-1 UNLOCKED");
+            // Only the first two scenes of this world log the unlock, as 6-1 and 6-2.
+            if (currentStage < firstWorld6Scene + 2)
+            {
+                print("LEVEL 6-" + (currentStage - firstWorld6Scene + 1) + " UNLOCKED");
+            }
             stageLock = true;
-            PlayerPrefs.SetInt("atStage6_2", 1);
-        }
-
-        if (currentStage == 165 && win_Panel.IsVisible == true && stageLock == false || currentStage == 165 && skipping == true && stageLock == false)
-        {
-            print("LEVEL 6-2 UNLOCKED");
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_3", 1);
-        }
-
-        if (currentStage == 166 && win_Panel.IsVisible == true && stageLock == false || currentStage == 166 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_4", 1);
-        }
-
-        if (currentStage == 167 && win_Panel.IsVisible == true && stageLock == false || currentStage == 167 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_5", 1);
-        }
-
-        if (currentStage == 168 && win_Panel.IsVisible == true && stageLock == false || currentStage == 168 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_6", 1);
-        }
-
-        if (currentStage == 169 && win_Panel.IsVisible == true && stageLock == false || currentStage == 169 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_7", 1);
-        }
-
-        if (currentStage == 170 && win_Panel.IsVisible == true && stageLock == false || currentStage == 170 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_8", 1);
-        }
-
-        if (currentStage == 171 && win_Panel.IsVisible == true && stageLock == false || currentStage == 171 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_9", 1);
-        }
-
-        if (currentStage == 172 && win_Panel.IsVisible == true && stageLock == false || currentStage == 172 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_10", 1);
-        }
-
-        if (currentStage == 173 && win_Panel.IsVisible == true && stageLock == false || currentStage == 173 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_11", 1);
-        }
-
-        if (currentStage == 174 && win_Panel.IsVisible == true && stageLock == false || currentStage == 174 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_12", 1);
-        }
-
-        if (currentStage == 175 && win_Panel.IsVisible == true && stageLock == false || currentStage == 175 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_13", 1);
-        }
-
-        if (currentStage == 176 && win_Panel.IsVisible == true && stageLock == false || currentStage == 176 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_14", 1);
-        }
-
-        if (currentStage == 177 && win_Panel.IsVisible == true && stageLock == false || currentStage == 177 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_15", 1);
-        }
-
-        if (currentStage == 178 && win_Panel.IsVisible == true && stageLock == false || currentStage == 178 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_16", 1);
-        }
-
-        if (currentStage == 179 && win_Panel.IsVisible == true && stageLock == false || currentStage == 179 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_17", 1);
-        }
-
-        if (currentStage == 180 && win_Panel.IsVisible == true && stageLock == false || currentStage == 180 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_18", 1);
-        }
-
-        if (currentStage == 181 && win_Panel.IsVisible == true && stageLock == false || currentStage == 181 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_19", 1);
-        }
-
-        if (currentStage == 182 && win_Panel.IsVisible == true && stageLock == false || currentStage == 182 && skipping == true && stageLock == false)
-        {
-            stageLock = true;
-            PlayerPrefs.SetInt("atStage6_20", 1);
+            PlayerPrefs.SetInt("atStage6_" + (currentStage - world6KeyOffset), 1);
         }
 	}
 
@@ -1230,7 +1134,8 @@
     public void loadStage101()
     {
         // From loadStage101 the offset becomes 63: loadStage101 loads 164, and loadStage120 loads
-        // 183. This offset matches the index range of the last group in Update.
+        // 183. loadStage101 to loadStage119 must stay within firstWorld6Scene and lastWorld6Scene,
+        // the range the world 6 block in Update records.
         Application.LoadLevel(164);
     }
 
@@ -1311,7 +1216,7 @@
     }
     public void loadStage120()
     {
-        // Scene 183 is the one index in this range without an unlock block in Update.
+        // Scene 183 lies just past lastWorld6Scene, so Update records no unlock key for it.
         Application.LoadLevel(183);
     }
 
